Calling Configure on a SignatureEvaluator that is already in use changes its keyword, pattern and custom-searcher evaluators one after another. An evaluation running meanwhile can mix old and new settings, and a Configure call that fails halfway leaves such a mixture behind. Custom searchers from an earlier call also stay active after their configuration flag is turned off.

Every Configure call should take effect completely or not at all, and should depend only on its own settings and the current flag. A narrowing made with RemoveAllPatternsExcept should last only until the next Configure call. Evaluating before the first Configure must keep working.

The constructor creates one KeywordEvaluator, one PatternEvaluator and one CustomSearcherEvaluator, puts them in a list, and hands that list to a TimeBoxedEvaluatorCollection. All four objects sit in readonly fields, so they live as long as the SignatureEvaluator does. Configure therefore has only one way to apply new settings, which is to mutate the evaluators that the collection is already running. That is the root of the problem: the objects being prepared and the objects being used are the same.

Suppose the evaluator runs with settings A and Configure is called with settings B. Today the keyword evaluator receives B first and the pattern evaluator receives B in the next statement. A value evaluated between those two calls is checked against the keywords of B and the patterns of A, a combination that nobody configured. If the pattern evaluator throws while loading B, for example because it rejects an expression, the exception leaves Configure at that point and the mixture becomes permanent. With the new code both evaluators are fresh local objects, so the same value is checked against A in full until the swap and against B in full afterwards, and an exception leaves A in place.

The flag shows a second form of the same cause. Configure calls SetCustomSearchers only when agent.dotnet.secret.protect_enable_custom_searchers is true, and there is no branch for false. If the first call sees true and BuildCustomSearchers returns one searcher, that searcher is set. If the second call sees false, the present code skips the block and the searcher from the first call stays. In the new code the second call creates a new CustomSearcherEvaluator and passes it on without any searchers, so the flag means the same thing on every call.

I could add an else branch that sets an empty list, but that would fix only the flag and leave the keyword and pattern mixture alone. A lock around Configure and Evaluate would stop evaluations from seeing half-applied settings, but every evaluation would then have to take the lock, and evaluations of the same rule would wait for one another or for a reload. A lock also does nothing for the exception case, because the old keyword settings are already gone by then. Building the new evaluators on the side and replacing one reference solves all of these cases, and evaluation needs no lock.

The reference that matters is _timeBoxedEvaluatorCollection, because Evaluate goes through that field alone and reads it once to make its call. I drop readonly and make the field volatile, so that a thread which sees the new collection also sees the fully configured evaluators inside it. I do not need a separate holder type for the three evaluators, since the collection already groups them in the required order. The keyword and custom-searcher evaluators need no field any more. The pattern evaluator keeps one, because RemoveAllPatternsExcept has to reach it.

The private method SwapEvaluators builds the list and the collection, and both the constructor and Configure use it, so the evaluation order is still written down in one place. It creates the collection before it assigns either field, so a failure there changes nothing. The constructor still installs an unconfigured set. Without it, an Evaluate call made before Configure would hit a null field, whereas today it simply runs evaluators that hold no settings.

To build evaluators later, the class has to remember the constructor arguments, so the rule id, the threshold, the features evaluator and the regex factory become readonly fields next to _configuration. The constructor parameters do not change, and neither do the signatures of Configure and Evaluate. SignatureEvaluatorFactory.CreateForRule already receives the configuration, the features evaluator and the regex factory, so nothing about creating an evaluator should need to change there.

Replacing objects instead of reusing them drops whatever state they carry. A narrowing made with RemoveAllPatternsExcept now certainly ends at the next Configure call, and I say so in that method's summary. It probably ends there today as well if the pattern evaluator reloads its patterns, but that still has to be checked. I also want to check that no caller relies on two Configure calls adding up, for example one with isProbeAnalysis false followed by one with true. The time-box settings are probably read when the collection is constructed, in which case a later Configure call also picks up their current values.

An evaluation that has already started when the swap happens finishes on the old set. I accept that, because its outcome then corresponds to one complete configuration. If two threads call Configure at the same time, the set assigned last is the one that evaluations use, and it is still complete. The cost is a few extra allocations per Configure call, which should be far rarer than evaluations.

Tests should pin down the sequences and not just single calls. One test configures with the flag on and a subclass that supplies a searcher, configures again with the flag off, and checks that the searcher is no longer consulted. Another makes the second Configure call throw, for instance from BuildCustomSearchers, and checks that a value matching only the first settings is still found and a value matching only the second is not. A third evaluates before any Configure call and expects a result without an exception. A fourth narrows the patterns, configures again, and expects the full pattern set to be back.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for scanning input for one rule. A subclass supplies a cheap character pre-check,
  * and values that pass it go to a time-boxed collection that runs keyword, pattern and
- * custom-searcher evaluators in that order. Configure loads searcher settings into the keyword and
- * pattern evaluators and has to run before Evaluate can find anything. Custom searchers are added
- * only when the configuration flag is on.
+ * custom-searcher evaluators in that order. Configure builds a new set of evaluators from the
+ * searcher settings, swaps it in as a whole once it is complete, and has to run before Evaluate can
+ * find anything. Custom searchers are part of the new set only when the configuration flag is on
+ * during that call.
  */
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Protect;
@@ -14,10 +15,14 @@
 {
     public abstract class SignatureEvaluator
     {
-        private readonly TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
-        private readonly KeywordEvaluator _keywordEvaluator;
-        private readonly PatternEvaluator _patternEvaluator;
-        private readonly CustomSearcherEvaluator _customSearcherEvaluator;
+        // Both fields belong to the current set of evaluators and are replaced by SwapEvaluators.
+        private volatile TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
+        private volatile PatternEvaluator _patternEvaluator;
+
+        private readonly string _ruleId;
+        private readonly int _attackThreshold;
+        private readonly IProtectFeaturesEvaluator _featuresEvaluator;
+        private readonly RegexFactory _regexFactory;
         private readonly IConfiguration _configuration;
 
         protected abstract bool ContainsRequiredExploitCharacters(string value);
@@ -25,37 +30,56 @@
         protected SignatureEvaluator(string ruleId, int attackThreshold, IConfiguration configuration,
             IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory)
         {
-            _keywordEvaluator = new KeywordEvaluator(ruleId, attackThreshold, featuresEvaluator);
-            _patternEvaluator = new PatternEvaluator(ruleId, attackThreshold, featuresEvaluator, regexFactory);
-            _customSearcherEvaluator = new CustomSearcherEvaluator(ruleId, attackThreshold);
-
+            _ruleId = ruleId;
+            _attackThreshold = attackThreshold;
+            _featuresEvaluator = featuresEvaluator;
+            _regexFactory = regexFactory;
             _configuration = configuration;
 
+            // Evaluate may run before Configure, so an unconfigured set is in place from the start.
+            SwapEvaluators(
+                new KeywordEvaluator(ruleId, attackThreshold, featuresEvaluator),
+                new PatternEvaluator(ruleId, attackThreshold, featuresEvaluator, regexFactory),
+                new CustomSearcherEvaluator(ruleId, attackThreshold));
+        }
+
+        private void SwapEvaluators(KeywordEvaluator keywordEvaluator, PatternEvaluator patternEvaluator,
+            CustomSearcherEvaluator customSearcherEvaluator)
+        {
             // List order sets evaluation order, and the collection stops at the first evaluator
             // that returns true.
             var evaluators = new List<IProtectEvaluator>
             {
-                _keywordEvaluator,
-                _patternEvaluator,
-                _customSearcherEvaluator,
+                keywordEvaluator,
+                patternEvaluator,
+                customSearcherEvaluator,
             };
 
-            _timeBoxedEvaluatorCollection = new TimeBoxedEvaluatorCollection(configuration, new StopwatchWrapFactory(), ruleId, evaluators);
+            _timeBoxedEvaluatorCollection = new TimeBoxedEvaluatorCollection(_configuration, new StopwatchWrapFactory(), _ruleId, evaluators);
+            _patternEvaluator = patternEvaluator;
         }
 
         public void Configure(ProtectSearcherSettings searcherSettings, bool isProbeAnalysis = false)
         {
-            _keywordEvaluator.Configure(searcherSettings);
-            _patternEvaluator.Configure(searcherSettings, isProbeAnalysis);
+            // The evaluators in use stay untouched until the new ones are fully configured.
+            var keywordEvaluator = new KeywordEvaluator(_ruleId, _attackThreshold, _featuresEvaluator);
+            keywordEvaluator.Configure(searcherSettings);
 
+            var patternEvaluator = new PatternEvaluator(_ruleId, _attackThreshold, _featuresEvaluator, _regexFactory);
+            patternEvaluator.Configure(searcherSettings, isProbeAnalysis);
+
+            var customSearcherEvaluator = new CustomSearcherEvaluator(_ruleId, _attackThreshold);
             if (_configuration.GetBoolValue("agent.dotnet.secret.protect_enable_custom_searchers"))
             {
-                _customSearcherEvaluator.SetCustomSearchers(BuildCustomSearchers());
+                customSearcherEvaluator.SetCustomSearchers(BuildCustomSearchers());
             }
+
+            SwapEvaluators(keywordEvaluator, patternEvaluator, customSearcherEvaluator);
         }
 
         /// <summary>
         /// Only the pattern evaluator is narrowed; keyword and custom searchers stay as configured.
+        /// The narrowing lasts until the next Configure call, which starts from a new pattern evaluator.
         /// </summary>
         internal void RemoveAllPatternsExcept(List<string> ids)
         {
@@ -85,6 +109,8 @@
                 HasRequiredExploitCharacters = true,
             };
 
+            // The field is read once, so the whole evaluation runs on one set of evaluators even if
+            // Configure swaps in another meanwhile.
             _timeBoxedEvaluatorCollection.Evaluate(value, result, isProbeAnalysis);
 
             return result;
